When a mission's completion screen has a tap button, the game waits there forever if nobody taps, so an unattended session never moves on. Let each mission optionally set a time limit for that wait. Missions that don't set one should behave as they do now.

The completion wait has two branches. Without a missionCompleteButton it is a WaitForSeconds of 5 and then the screen goes away. With a button, the loop runs for as long as pauseBeforeNextMission is true, and time plays no part in it. OGGame yields on MissionCompleteSequence, so a player who walks away leaves the game's flow parked there. The header comment, which speaks of a tap or five seconds, also reads as if both applied at once.

I'll add a public float, missionCompleteTimeout, next to the other completion settings, so it can be set per mission in the inspector. Applying the existing five seconds to the button branch would be simpler, but it would cut short missions that deliberately wait for the player. So the default is 0, and zero or less means there is no limit. The no-button branch keeps its five seconds. I count Time.deltaTime rather than real time because WaitForSeconds also follows the time scale, so both branches slow down or pause together.

Take a mission with a button, no tap, and steady frames of 0.25 s. Today the loop never ends, whatever the mission wants. With the limit at 1, waited reaches 1 after four passes, the loop stops, and SetMissionCompleteActive(false) and PostMissionComplete run as they do after a tap. With the limit at 0 the first half of the inner condition is always true, so only the flag ends the loop, exactly as now. A tap on the second pass ends it early in either case.

When the limit expires I leave pauseBeforeNextMission true instead of clearing it, which is also how the five-second branch leaves it. The limit is only accurate to about a frame, which is fine for a screen like this. A test should pin down three cases with a button assigned: no limit and no tap keeps waiting, a limit with no tap finishes, and a tap before the limit finishes at once. The header comment needs rewording so it describes each case correctly.

@@ -1,7 +1,8 @@
 /*
  * Runs one mission's stages. GamePlaySequence advances distance by the vehicle's speed each frame
  * while a parallel PowerUsage coroutine drains power, ending as Failed or Complete.
- * MissionCompleteSequence then shows the completion object until a tap or five seconds pass.
+ * MissionCompleteSequence then shows the completion object until a tap or an optional timeout, or
+ * for five seconds when no button is assigned.
  * Subclasses hook in through the empty virtual methods; entities live under entityHolder and are
  * destroyed on setup and after play.
  */
@@ -39,6 +40,9 @@
 	public GameObject missionComplete;
 	public TapButton missionCompleteButton;
 	public bool pauseBeforeNextMission;
+	// Longest wait for a tap on missionCompleteButton, in seconds of game time. Zero or less waits
+	// for the tap however long it takes; has no effect when no button is assigned.
+	public float missionCompleteTimeout = 0f;
 	
 	private void Awake()
 	{
@@ -146,7 +150,16 @@
 		{
 			yield return new WaitForSeconds(5f);
 		}
-		else while(pauseBeforeNextMission) yield return new WaitForEndOfFrame();
+		else
+		{
+			// Scaled time, like WaitForSeconds above.
+			float waited = 0f;
+			while(pauseBeforeNextMission && (missionCompleteTimeout <= 0f || waited < missionCompleteTimeout))
+			{
+				yield return new WaitForEndOfFrame();
+				waited += Time.deltaTime;
+			}
+		}
 		
 		SetMissionCompleteActive(false);
 
